Healing reports more than it does. A unit at 35 of 40 PV healed by 10 gains 5, yet the effect carries 10, and a unit above its maximum actually loses PV when healed. Callers also get only a yes or no, so they cannot tell a wound from a kill, nor learn the result beforehand.

Make the healing effect carry the PV really gained, and leave a unit at or above its maximum untouched, reported as not modified. Let callers learn the PV really gained or lost and whether the unit dies, both when changing PV and in advance. Existing calls and damage effects stay as they are.

AddOrRemovePV does two jobs at once. It decides what an amount means for this particular unit, and it carries that decision out. The decision lives in local variables, pvValue, pvMax and hasBeenModified, and all that leaves the method is a bool. Whatever else it works out on the way, such as how much of a heal fits or whether a hit is fatal, is lost when it returns.

The healing branch shows the cost most plainly. It builds the TFreeValuePVChange from deltaPV before it adds anything, and only afterwards adds the amount and cuts the sum back to pvMax. The effect is therefore fed the request, while the property receives the clamped result. Nothing later reconciles the two, so every heal that hits the ceiling announces a larger number than the unit gains.

Take a unit at 35 with a maximum of 40, healed by 10. Under the present lines the effect carries 10, pvValue becomes 45, the clamp brings it to 40, and the method returns true. The stored value is right and the announced one is twice the truth. With the new lines the room left is 5, the smaller of 10 and 5 is 5, the effect carries 5, the property goes to 40, and the answer is still true.

The test that guards the branch is also looser than it looks. It asks whether pvValue differs from pvMax, not whether it is below it. A unit at 45 with a maximum of 40 passes it, is raised to 50 by a heal of 5, and is then clamped to 40. It has lost 5 PV, the effect says plus 5, and the method reports success. How a unit gets above its maximum is outside this method, probably through a maximum that drops, but a heal should not be what takes the surplus away.

Once the effect carries the real change, that case needs a decision anyway, because the honest figure would be minus 5, which reads as damage. I treat the room left as never less than zero. The unit at 45 then has no room, the applied amount is 0, it stays at 45, no effect is launched, and AddOrRemovePV returns false. That is the same treatment a unit exactly at its maximum already gets.

Measuring the room first instead of adding and then clamping has a second benefit. A caller that wants a full heal may well pass int.MaxValue. With the default unchecked arithmetic, 35 plus that amount wraps round to a large negative number, which is not greater than pvMax, so the clamp never fires and the negative number is stored. Taking the minimum of the amount and the room left gives 5 and never forms the oversized sum.

On the damage side the rule is sound and I keep it exactly: the unit survives only if its PV is strictly greater than the hit. What is missing is the answer. A unit at 5 hit for 12 is killed, a unit at 5 hit for 4 is left with 1, and in both cases the method returns true. A caller that cares about the difference would have to inspect the unit afterwards, and the comment above the test says a kill leaves the PV property unchanged, so reading PV afterwards would still give 5.

So I want the decision as a value of its own. PredictPVChange reads the PV and the maximum and returns a TPVChange holding the amount asked for, the amount that counts, and whether the unit is killed. For the hit of 12 on 5 PV it gives minus 5 and killed; for the hit of 4 it gives minus 4 and not killed. ChangePV starts from that same answer and then performs it, which keeps the forecast and the deed on one set of rules.

The smaller alternative is an extra out parameter on the existing method. That would pass out the applied amount, but it would leave the rule buried among the side effects, and a caller wanting to know beforehand would have to copy the comparison and the clamp. Two copies of a boundary such as "equal to current PV kills" are likely to drift apart, so I prefer one place that decides and one that acts.

AddOrRemovePV keeps its name, parameters and bool, and becomes a thin call that returns HasBeenModified. That property has to reproduce today's answers, so it cannot simply test whether the applied amount is nonzero. Damage answers true at present whatever the unit's PV, including a unit already at 0, where the applied amount is 0 but the kill still runs. Hence any negative request counts as a modification, and otherwise a nonzero applied amount does. A zero request gives false, as today.

I leave the effect for damage alone, so it goes on carrying the size of the hit and not only the PV that were left. The strength of a blow is a fair thing to show even when part of it is wasted, whereas a heal that claims more than it gives is simply wrong. The comment on DeltaPV should say this, since the two signs now mean slightly different things. The class keeps its single field and its constructors: it is registered as a type with ODX, and a graphic descriptor tests for it, so I do not want its shape to move.

TPVChange, by contrast, is a plain result handed back to a caller. It does not derive from TSuper and has no ODX attribute, because nothing sends or stores it. Its fields are readonly, so a forecast cannot be altered after it is made. A forecast is only good for the moment it is taken, though: if the unit's PV change in between, the caller has to ask again, and ChangePV always works out its own rather than accepting an old one.

Some edges stay as they are. A unit without the PV property still fails on the direct IntValue read, as the present lines do. The maximum is still read for damage too, although only healing uses it. A request of int.MinValue still cannot be negated, and the comparison gives the same survival answer as before. The first healing log line continues to name the requested amount, since its wording is not part of the complaint, and the second states the resulting PV.

Tests should pin the boundaries. With a maximum of 40, heal 35 by 10 and expect an effect of 5, a final 40 and true; heal 40 and 45 by 5 and expect no effect, no change and false; heal 35 by int.MaxValue and expect 40. For damage on 5 PV, 4 leaves 1, while 5 and 12 both report killed with minus 5 applied. A zero request should report nothing applied and false. Finally, a forecast should leave the PV untouched and match what ChangePV then returns for the same unit and amount.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes a unit's PV and maximum PV, turns their ratio into a display color, and
- * declares small value objects passed to UnitType.SetFreeValue. AddOrRemovePV is the path that
- * changes PV: it clamps healing to PVMax, and it either subtracts damage or kills the unit when
- * the damage reaches its current PV. For damage or a zero delta, it also marks the danger zone of
+ * declares small value objects passed to UnitType.SetFreeValue. PredictPVChange decides what an
+ * amount of PV does to a unit: healing stops at PVMax, and damage that reaches the current PV
+ * kills. ChangePV is the path that carries this out and returns the outcome as a TPVChange;
+ * AddOrRemovePV is the same path with a plain true or false as its answer.
+ * For damage or a zero delta, ChangePV also marks the danger zone of
  * the unit's people around the unit's position. Every unit color goes through the proportion
  * overload, which fades from green to red as the proportion falls.
  */
@@ -133,6 +135,28 @@
 		}
 		
 		/// <summary>
+		/// Work out what ChangePV would do to the unit, without doing it.
+		/// </summary>
+		/// <param name="unit">The unit</param>
+		/// <param name="deltaPV">The amount of PV to add or remove</param>
+		/// <returns>The outcome for the PV that the unit has now</returns>
+		public static TPVChange PredictPVChange(TUnit unit, int deltaPV)
+		{
+			int pv = GetPV(unit);
+			int pvMax = GetPVMax(unit);
+			if (deltaPV < 0)
+			{
+				// The unit survives only if it has more PV than the damage.
+				bool isKilled = pv <= -deltaPV;
+				return new TPVChange(deltaPV, isKilled ? -pv : deltaPV, isKilled);
+			}
+			// A unit above PVMax has no room left, so healing never lowers its PV. Comparing the
+			// amount with the room, rather than adding first, keeps huge amounts from overflowing.
+			int missingPV = Math.Max(0, pvMax - pv);
+			return new TPVChange(deltaPV, Math.Min(deltaPV, missingPV), false);
+		}
+
+		/// <summary>
 		/// Compute the PV Proportion of a unit (= actual PV / max PV).
 		/// </summary>
 		public static double GetPVProportion(TUnit unit)
@@ -159,11 +183,22 @@
 		/// <returns>True if the unit has been modified, false otherwise</returns>
 		public static bool AddOrRemovePV(TUnit unit, int deltaPV, TPeople shooterPeopleOrNull, bool launchFX)
 		{
+			return ChangePV(unit, deltaPV, shooterPeopleOrNull, launchFX).HasBeenModified;
+		}
+
+		/// <summary>
+		/// Add or remove an amount of PV to the unit, and tell what came of it.
+		/// </summary>
+		/// <param name="unit">The unit</param>
+		/// <param name="deltaPV">The amount of PV to add or remove</param>
+		/// <param name="shooterPeopleOrNull">The people credited if the unit is killed</param>
+		/// <param name="launchFX">True to show the change on the unit</param>
+		/// <returns>The outcome, as PredictPVChange gives it just before the change</returns>
+		public static TPVChange ChangePV(TUnit unit, int deltaPV, TPeople shooterPeopleOrNull, bool launchFX)
+		{
             TPropertyTypeInt propertyTypePV = TODX.GetSingleton().ODXDatabase.GetObject<TPropertyTypeInt>(m_StringPV);
             TProperty property = unit.FindProperty(propertyTypePV);
-            int pvValue = (property as TPropertyInt).IntValue;
-			int pvMax = GetPVMax(unit);
-            bool hasBeenModified;
+			TPVChange change = PredictPVChange(unit, deltaPV);
 			if (deltaPV != 0)
 			{
 				if (deltaPV < 0)
@@ -179,9 +214,9 @@
 					// Damage equal to or above current PV kills the unit through KillNaturalDeath
 					// with the shooter's people, and leaves the PV property unchanged. A unit with
 					// 5 PV taking 5 damage dies; taking 4 leaves it with 1.
-					if (pvValue > -deltaPV)
+					if (!change.IsKilled)
 					{
-						(property as TPropertyInt).IntValue = pvValue + deltaPV;
+						(property as TPropertyInt).IntValue += change.AppliedPV;
 						unit.World.Log(2, () => unit.Log() + " has now " + (property as TPropertyInt).IntValue + " PV");
 					}
 					else
@@ -189,40 +224,34 @@
 						unit.World.Log(2, () => unit.Log() + " is killed");
 						unit.KillNaturalDeath(shooterPeopleOrNull);
 					}
-					return true; // The unit has been modified
+					return change; // Damage always counts as a modification
 				}
-                hasBeenModified = false;
-                // Healing a unit already at PVMax returns false and shows no effect. Otherwise the
-                // result is clamped; for example, 35 of 40 healed by 10 ends at 40.
-                if (pvValue != pvMax)
+                // Healing a unit at PVMax or above changes nothing and shows no effect. Otherwise
+                // only the PV really gained are shown and added; for example, 35 of 40 healed by
+                // 10 shows 5 and ends at 40.
+                if (change.AppliedPV > 0)
                 {
                     unit.World.Log(1, () => deltaPV + " PV to be added to " + unit.Log());
-                    hasBeenModified = true;
                     if (launchFX)
                     {
-                        unit.UnitType.SetFreeValue(unit, new TFreeValuePVChange(deltaPV));
+                        unit.UnitType.SetFreeValue(unit, new TFreeValuePVChange(change.AppliedPV));
                     }
-                    pvValue += deltaPV;
-                    if (pvValue > pvMax)
-                    {
-                        pvValue = pvMax;
-                    }
-                    (property as TPropertyInt).IntValue = pvValue;
+                    (property as TPropertyInt).IntValue += change.AppliedPV;
                     unit.World.Log(1, () => unit.Log() + " has now " + (property as TPropertyInt).IntValue + " PV");
                 }
-				return hasBeenModified;
+				return change;
 			}
             else
             {
-                // A zero delta still shows the effect and marks the danger zone, but returns
-                // false.
+                // A zero delta still shows the effect and marks the danger zone, but does not
+                // count as a modification.
                 if (launchFX)
                 {
                     unit.UnitType.SetFreeValue(unit, new TFreeValuePVChange(deltaPV));
                 }
                 unit.People.DangerZoneGIS.Mark(new TBoundingBox2D(unit.Position2D, 8.0), unit.Position2D, unit.World.Scheduler.GameTimeInSeconds, 10.0, null);
             }
-			return false;
+			return change;
 		}
 		static TString m_StringPV = "/CommonProperty/PV";
         static TString m_StringPVMax = "/CommonProperty/PVMax";
@@ -235,7 +264,8 @@
 	{
 		/// <summary>
 		/// Signed PV change carried to SetFreeValue: negative for damage, positive for healing, 0
-		/// for a zero delta.
+		/// for a zero delta. Damage is the whole hit, even beyond the PV left; healing is only
+		/// what the unit really gains.
 		/// </summary>
 		[ODX]
 		public int DeltaPV;
@@ -248,6 +278,40 @@
 			DeltaPV = deltaPV;
 		}
 	}
+
+    /// <summary>
+    /// TPVChange: outcome of a change of PV, either predicted or carried out. It is only handed
+    /// back to the caller and is not a FreeValue.
+    /// </summary>
+    public class TPVChange
+    {
+        /// <summary>
+        /// Signed amount that was asked for.
+        /// </summary>
+        public readonly int DeltaPV;
+        /// <summary>
+        /// Signed amount that counts: healing stops at PVMax, and a killed unit loses the PV it
+        /// had left.
+        /// </summary>
+        public readonly int AppliedPV;
+        /// <summary>
+        /// True if the damage kills the unit.
+        /// </summary>
+        public readonly bool IsKilled;
+        /// <summary>
+        /// Damage always counts as a modification; healing only if the unit gains PV.
+        /// </summary>
+        public bool HasBeenModified
+        {
+            get { return DeltaPV < 0 || AppliedPV != 0; }
+        }
+        public TPVChange(int deltaPV, int appliedPV, bool isKilled)
+        {
+            DeltaPV = deltaPV;
+            AppliedPV = appliedPV;
+            IsKilled = isKilled;
+        }
+    }
 
     /// <summary>
     /// TFreeValueEnemyKilled: FreeValue representing a kill
